Navigation from the product-specs category page is not protected against failure. The cancel button on the load-error overlay, the compare-queue button, and picking a category all navigate without handling errors. Depending on the path, a failure either escapes an async command and can take the app down, or is silently lost because the push is never awaited.

Any navigation failure on this page should be reported the same way the page already reports a failed category load. Callers and bindings should behave exactly as today when navigation succeeds.

The view model navigates in three places, and each one treats failure differently, none of them well. `ErrorCancelCommand` wraps `await Application.Current.MainPage.Navigation.PopAsync()` in an async lambda passed to `Command`. `CompareQueueCommand` does the same with `await CompareQueue()`. `ProductSpecificationsFamilyPage`, which the `SelectedCategory` setter calls whenever the list selection changes, builds a `ProdSpecsFamily` and calls `PushAsync` without awaiting the returned task. The only error handling in the class is in `GetCategories`. It catches the SQLite failure, passes it to `HelperMethods.ReportUserError` with a "Method:Call failed" context string, and raises `ShowErrorMessage`.

The cause is the shape of these calls. An async lambda given to `Command` compiles to an async void delegate. If `PopAsync` or the push inside `CompareQueue` throws, there is no task to carry the exception. It is rethrown on the synchronization context, which on a device usually ends the process. The category path fails in two separate ways. If the `ProdSpecsFamily` constructor throws, the exception leaves the `SelectedCategory` setter and lands in the binding engine. If `PushAsync` faults later, the task is discarded and nobody ever hears about it. A null `Application.Current.MainPage` fails on every path with a `NullReferenceException`.

I want every navigation failure to go through `HelperMethods.ReportUserError`, because the page already uses it. Each call gets its own context string in the existing style, such as "ErrorCancelCommand:PopAsync failed" and "CompareQueueCommand:CompareQueue failed". That makes a report traceable to the button that caused it.

For the two commands I put the try/catch inside the lambdas, not inside `CompareQueue`. `CompareQueue` is a public method that returns a `Task`, and other code may probably await it and expect it to fault on failure. Catching inside the command keeps that method's contract the same and still stops the exception from escaping an async void delegate. The cancel handler gets the same treatment. If the pop fails, the user stays on the page behind the error overlay, and the report explains why. I do not change `ShowErrorMessage` there, because the load error the overlay describes is still true.

`ProductSpecificationsFamilyPage` needs a bit more. It is public and returns void, and the only thing known to use the view model is the page that creates it with `new ProdSpecsCategoryVM(topLevelCategory)` and binds to it. I keep its signature so nothing that binds or calls it has to change. Its body now hands off to a private async helper that builds the page and awaits the push inside one try/catch. Building the page inside the try matters, because it catches constructor failures as well as push failures. The synchronous method starts the helper and returns. Since the helper catches everything, the task it returns cannot fault unobserved, and ignoring it is safe. The method is not itself async, so starting the task without awaiting it raises no warning. The null check for a cleared selection stays where it is, and the doc comment gains a sentence saying failures are reported rather than thrown.

Here are two examples. First, suppose a category is selected and `ProdSpecsFamily`'s constructor throws. Today the exception comes out of the `SelectedCategory` setter during binding. With the change it reaches `ReportUserError` as "ProductSpecificationsFamilyPage:PushAsync failed", no page is pushed, and the getter still returns null as before. Second, suppose the compare button is tapped while `Application.Current.MainPage` is null. Today the `NullReferenceException` escapes the async void command. With the change it is reported under the compare-queue context and the page stays put.

Some edge cases are worth noting. If `ReportUserError` itself throws, the exception still escapes, just as it already would in `GetCategories`. I am not adding a second layer of protection for that. A null category still returns early before any task starts, so clearing the selection never produces a report. Successful navigation is unchanged on all three paths: the same page instances are pushed or popped, in the same order.

A test should pin down a few things. Executing each command with navigation forced to throw must not propagate the exception and must produce one report with the matching context. Setting `SelectedCategory` to null must produce neither navigation nor a report. Setting it to a category whose page construction throws must report and return normally. `CompareQueue` called directly should still fault its task when the push fails.

@@ -107,7 +107,14 @@
 
             ErrorCancelCommand = new Command(async () =>
             {
-                await Application.Current.MainPage.Navigation.PopAsync();
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                catch(Exception ex)
+                {
+                    HelperMethods.ReportUserError("ErrorCancelCommand:PopAsync failed", ex);
+                }
             });
 
             // Runs after the retry and cancel commands exist, so an error raised during
@@ -121,9 +128,18 @@
             // and a count of 2 shows it.
             CompareVisible = CompareProductCount > 0;
 
+            // CompareQueue itself still faults on failure; only the command swallows and reports,
+            // so the exception never escapes the async void delegate.
             CompareQueueCommand = new Command(async () =>
             {
-                await CompareQueue();
+                try
+                {
+                    await CompareQueue();
+                }
+                catch(Exception ex)
+                {
+                    HelperMethods.ReportUserError("CompareQueueCommand:CompareQueue failed", ex);
+                }
             });
 
             // Marshals the refresh onto the main thread so the bound count and visibility change
@@ -173,7 +189,8 @@
         }
 
         /// <summary>
-        /// A null selection is ignored, so clearing the selection doesn't navigate.
+        /// A null selection is ignored, so clearing the selection doesn't navigate. A failure while
+        /// building or pushing the family page is reported rather than thrown back into the binding.
         /// </summary>
         public void ProductSpecificationsFamilyPage(Category param)
         {
@@ -182,7 +199,20 @@
                 return;
             }
 
-            Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsFamily(param));
+            // The returned task never faults, since PushFamilyPageAsync catches every failure.
+            PushFamilyPageAsync(param);
+        }
+
+        private async Task PushFamilyPageAsync(Category category)
+        {
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsFamily(category));
+            }
+            catch(Exception ex)
+            {
+                HelperMethods.ReportUserError("ProductSpecificationsFamilyPage:PushAsync failed", ex);
+            }
         }
 
         public async Task CompareQueue()
